When the screenshot manager asks for a task-settings section whose group box cannot be found on the profile settings form, the capture code skips it silently. Nothing is captured and nothing tells the caller that a requested screenshot was never produced. Both the per-type table loop and the seven single-section captures behave this way. The caller should get back the names of the screenshots that were requested but could not be captured, in the order they were checked, so a missing page section can be noticed. Requests that succeed, and requests that were never made, should behave exactly as they do today.

CaptureTaskSettingsScreenshots walks a fixed table of task types, each paired with a prefix label. For each type it builds three screenshot keys. Each key is the leading label Labels.Get(25338021), then the enum member's name, then one of three suffix labels. It asks screenshotManager.HasScreenshot about each key. When a key is requested, it looks up a group box with FindGroupBoxByTaskSetting, passing the task type and a block-specific panel label. If that returns a panel, it captures it under a site name built from the prefix. After the loop, seven fully named sections go through CaptureSingleTaskSection, which repeats the same check, find and capture steps. CaptureRemainingTaskScreenshots runs last.

The gap is in the `panel is not null` checks. The code's own comment says a missing group box "is skipped without error: the requested screenshot is simply not produced and the loop moves on." CaptureSingleTaskSection documents the same thing: "Nothing happens when the screenshot is not requested or the group box is not found." Those are two different situations. In the first, nobody wanted the screenshot. In the second, somebody did, and the form failed to supply the section, perhaps because a panel label or an enum member was renamed. Today both end the same way, so a broken capture looks exactly like an unrequested one. The key comment itself warns that renaming an enum member changes every key built for it, which is exactly the kind of drift that leads here.

What I want is a result from CaptureTaskSettingsScreenshots that lists the requested-but-missing screenshot names. I do not want a new exception and I do not want a log line. Throwing would stop the remaining captures, and the existing design deliberately carries on past a missing panel. A returned list keeps that behaviour intact and lets the caller decide what to do with the misses. The method is private and currently returns void. Elsewhere in the partial class it is probably invoked as a plain statement. Changing the return type to a List<string> therefore keeps any such call compiling, and only callers that want the information need to read it. The public entry point used at startup, RegisterScreenshotExecutor, is untouched.

The list is created at the top of the method and filled in the order the checks run: the table loop first, then the seven single sections. That order falls naturally out of the existing fixed order, which the summary comment already promises, so the returned list is deterministic for a given form and manager state.

In the loop, the first thing I need is the key itself as a value. Today each of the three blocks builds the key inline inside the HasScreenshot call, so the string is gone by the time the panel turns out to be null. I will build the key into a local before each check, named per block so the three stay readable. I will then pass that local to HasScreenshot and, in a new else arm of the panel check, append it to the list. The key is the name the manager used to ask for the screenshot, so it is the right thing to report, rather than the site name or the panel label.

I considered folding the three loop blocks into a helper shared with CaptureSingleTaskSection. The two paths do look alike. They differ, though, in how the site name is formed: the loop wraps the prefix in two labels, while the single path passes siteName through unchanged. Merging them would be a restructuring beyond what this needs. Adding an else arm to each block keeps the existing shape. The comment in the first block that describes the skip has to be reworded, because a missing group box is no longer skipped without a trace. It still does not raise an error and the loop still moves on, and the comment should now say the name is recorded.

For CaptureSingleTaskSection I add a trailing List<string> parameter rather than a return value. The seven calls sit in a row as statements, and passing the shared list keeps them one line each. A bool return would have forced an if around every call. The method only ever appends screenshotName, the exact name it checked with HasScreenshot, and only in the branch where the request exists and FindGroupBoxByTaskSetting returned null. Its summary must change, since "Nothing happens when … the group box is not found" becomes false.

CaptureRemainingTaskScreenshots is called with screenshotManager, settingsForm, 0 and 0. It is defined elsewhere and I am not changing it, so any sections it fails to find are not part of the returned list. I will say so in the returns documentation and in the comment above that call, so nobody reads an empty list as proof that every task screenshot succeeded.

An example with the table entry for EmailRules: suppose the manager requests the first-section key, made of Labels.Get(25338021), the text EmailRules and Labels.Get(25337991), and the form has no group box for panel label Labels.Get(25338104) on that page. Under the present lines HasScreenshot returns true, panel is null, and the block ends with no capture and no record. Under the new lines the same key string is appended to the list. If the manager also requests the second-section key and that panel exists, the capture happens exactly as before and nothing is appended for it.

A second example with the single sections: the manager requests Labels.Get(25338279) for the Database page, and FindGroupBoxByTaskSetting finds the group box for Labels.Get(25338350). Both today and afterwards the section is captured under GetCaptureSiteName(Labels.Get(25322123)), and the list gets nothing. If instead the manager does not request that name at all, HasScreenshot is false and again nothing is captured or recorded. The request-first ordering, which keeps the form from being searched for unwanted sections, is unchanged.

Duplicates are worth a thought. The loop keys for one type differ by suffix, and each type appears once in the table, so the loop cannot produce the same key twice. A single-section name could in principle equal a loop key for the same type, since the seven single-section types also appear in the table. Even then, each path checks its own panel label, and each miss is a separate failed lookup. Recording both is honest, so I will not deduplicate. The ordering guarantee would be harder to explain if I did.

The new code needs System.Collections.Generic for List<string>. The file currently imports only System.Windows.Forms and the project namespaces, so that using has to be added.

Nothing else moves. The header-label lookup, the table contents, the key formats, the panel labels, the site names, the capture offsets of 0 and 0 and the call order all stay as they are. So does the stored or server-facing meaning of any screenshot name, because I only read the keys and never alter them.

A test should pin down four cases with a manager stub that reports chosen names as requested and a form lacking chosen group boxes. A requested key with a missing panel must appear in the list exactly once. A requested key with a present panel must be captured and absent from the list. An unrequested key must never appear, whether or not its panel exists. When misses occur in both the loop and the single-section path, loop entries must come before single-section entries. A fully satisfied run must return an empty list rather than null.

@@ -8,6 +8,7 @@
  * CaptureRemainingTaskScreenshots. GetTaskSettingsPageHeader is a separate lookup that picks one
  * of two label tables depending on IsTargetLanguage.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PDFShared.Classes;
 using PDFShared.Classes._Screenshot;
@@ -98,8 +99,17 @@
     /// sections for the listed types, then the seven single sections, then
     /// CaptureRemainingTaskScreenshots.
     /// </summary>
-    private static void CaptureTaskSettingsScreenshots(ScreenshotManager screenshotManager, ProfileSettingsForm settingsForm)
+    /// <returns>
+    /// The names of screenshots that the manager requested but that could not be captured because
+    /// their group box was not found on the form, in the order they were checked: table-driven
+    /// sections first, then the single sections. Sections handled by
+    /// CaptureRemainingTaskScreenshots are not included. An empty list means every requested
+    /// section checked in this method was captured.
+    /// </returns>
+    private static List<string> CaptureTaskSettingsScreenshots(ScreenshotManager screenshotManager, ProfileSettingsForm settingsForm)
     {
+        var missingScreenshots = new List<string>();
+
         // Capture screenshots for each task settings page if they exist
         var taskSettingsForScreenshots = new[]
         {
@@ -133,13 +143,14 @@
             // The key is a fixed leading label, then the enum member's name as produced by string
             // interpolation, then a suffix label. For EmailRules the middle part is the text
             // EmailRules, so renaming an enum member changes every key built for it here.
-            if (screenshotManager.HasScreenshot($"{Labels.Get(25338021)}{taskSettingType}{Labels.Get(25337991)}"))
+            var firstSectionName = $"{Labels.Get(25338021)}{taskSettingType}{Labels.Get(25337991)}";
+            if (screenshotManager.HasScreenshot(firstSectionName))
             {
                 // The panel-name label differs in each of the three blocks, so each block targets
                 // a different group box on the same task page.
                 var panel = FindGroupBoxByTaskSetting(settingsForm, taskSettingType, Labels.Get(25338104));
-                // A missing group box is skipped without error: the requested screenshot is simply
-                // not produced and the loop moves on.
+                // A missing group box raises no error: the requested screenshot is not produced,
+                // its name is recorded as missing and the loop moves on.
                 if (panel is not null)
                 {
                     // The site name places the type's prefix between a shared leading label and a
@@ -148,12 +159,17 @@
                     var captureSite = GetCaptureSiteName(Labels.Get(25338090) + screenshotPrefix + Labels.Get(25338066));
                     screenshotManager.CaptureSectionScreenshot(panel, captureSite, 0, 0);
                 }
+                else
+                {
+                    missingScreenshots.Add(firstSectionName);
+                }
             }
 
             // Second section per type: the same steps with a different key suffix, panel label and
             // trailing site label. The three blocks are independent, so any combination of them
             // may fire for one type.
-            if (screenshotManager.HasScreenshot($"{Labels.Get(25338021)}{taskSettingType}{Labels.Get(25337915)}"))
+            var secondSectionName = $"{Labels.Get(25338021)}{taskSettingType}{Labels.Get(25337915)}";
+            if (screenshotManager.HasScreenshot(secondSectionName))
             {
                 var panel = FindGroupBoxByTaskSetting(settingsForm, taskSettingType, Labels.Get(25337903));
                 if (panel is not null)
@@ -161,11 +177,16 @@
                     var captureSite = GetCaptureSiteName(Labels.Get(25338090) + screenshotPrefix + Labels.Get(25337892));
                     screenshotManager.CaptureSectionScreenshot(panel, captureSite, 0, 0);
                 }
+                else
+                {
+                    missingScreenshots.Add(secondSectionName);
+                }
             }
 
             // Third section per type, built the same way with its own suffix, panel label and
             // trailing site label.
-            if (screenshotManager.HasScreenshot($"{Labels.Get(25338021)}{taskSettingType}{Labels.Get(25337870)}"))
+            var thirdSectionName = $"{Labels.Get(25338021)}{taskSettingType}{Labels.Get(25337870)}";
+            if (screenshotManager.HasScreenshot(thirdSectionName))
             {
                 var panel = FindGroupBoxByTaskSetting(settingsForm, taskSettingType, Labels.Get(25337980));
                 if (panel is not null)
@@ -173,31 +194,39 @@
                     var captureSite = GetCaptureSiteName(Labels.Get(25338090) + screenshotPrefix + Labels.Get(25337963));
                     screenshotManager.CaptureSectionScreenshot(panel, captureSite, 0, 0);
                 }
+                else
+                {
+                    missingScreenshots.Add(thirdSectionName);
+                }
             }
         }
 
         // Capture the single-section screenshots of individual task pages
-        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25337940), TaskSettings.Types.CSV, Labels.Get(25344180), Labels.Get(25321515));
+        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25337940), TaskSettings.Types.CSV, Labels.Get(25344180), Labels.Get(25321515), missingScreenshots);
         // These seven types also appear in the table above. Here the screenshot name, panel name
         // and site name are passed whole rather than assembled from the type, so both paths may
-        // capture sections of the same task page.
-        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338279), TaskSettings.Types.Database, Labels.Get(25338350), Labels.Get(25322123));
-        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338332), TaskSettings.Types.EmailSender, Labels.Get(25338155), Labels.Get(25322309));
-        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338141), TaskSettings.Types.OD4B, Labels.Get(25338228), Labels.Get(25322776));
-        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338216), TaskSettings.Types.SharedFolderImport, Labels.Get(25338559), Labels.Get(25323518));
-        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338547), TaskSettings.Types.EmailFetcher, Labels.Get(25338621), Labels.Get(25324914));
-        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338595), TaskSettings.Types.EmailRules, Labels.Get(25338413), Labels.Get(25325444));
-
-        // Runs only after every section capture above has been attempted.
+        // capture sections of the same task page, and a miss on either path is recorded on its own.
+        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338279), TaskSettings.Types.Database, Labels.Get(25338350), Labels.Get(25322123), missingScreenshots);
+        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338332), TaskSettings.Types.EmailSender, Labels.Get(25338155), Labels.Get(25322309), missingScreenshots);
+        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338141), TaskSettings.Types.OD4B, Labels.Get(25338228), Labels.Get(25322776), missingScreenshots);
+        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338216), TaskSettings.Types.SharedFolderImport, Labels.Get(25338559), Labels.Get(25323518), missingScreenshots);
+        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338547), TaskSettings.Types.EmailFetcher, Labels.Get(25338621), Labels.Get(25324914), missingScreenshots);
+        CaptureSingleTaskSection(screenshotManager, settingsForm, Labels.Get(25338595), TaskSettings.Types.EmailRules, Labels.Get(25338413), Labels.Get(25325444), missingScreenshots);
+
+        // Runs only after every section capture above has been attempted. Sections it cannot find
+        // are not part of the returned list.
         CaptureRemainingTaskScreenshots(screenshotManager, settingsForm, 0, 0);
+
+        return missingScreenshots;
     }
 
     /// <summary>
     /// Single-section form of the loop body: it checks screenshotName, finds the group box by
     /// taskSettingType and panelName, and captures it under GetCaptureSiteName(siteName). Nothing
-    /// happens when the screenshot is not requested or the group box is not found.
+    /// happens when the screenshot is not requested. When it is requested but the group box is not
+    /// found, nothing is captured and screenshotName is appended to missingScreenshots.
     /// </summary>
-    private static void CaptureSingleTaskSection(ScreenshotManager screenshotManager, ProfileSettingsForm settingsForm, string screenshotName, TaskSettings.Types taskSettingType, string panelName, string siteName)
+    private static void CaptureSingleTaskSection(ScreenshotManager screenshotManager, ProfileSettingsForm settingsForm, string screenshotName, TaskSettings.Types taskSettingType, string panelName, string siteName, List<string> missingScreenshots)
     {
         // Checking the request first means the form is searched only for sections the manager asks
         // for.
@@ -211,6 +240,10 @@
                 var captureSite = GetCaptureSiteName(siteName);
                 screenshotManager.CaptureSectionScreenshot(panel, captureSite, 0, 0);
             }
+            else
+            {
+                missingScreenshots.Add(screenshotName);
+            }
         }
     }
 }
